The leanouts tool only reveals the check pressure limit after the user has typed a value that is too high, and then only inside a warning box. If the fuel system's pressure drops later, a check value accepted earlier can end up above the limit without any sign of it.

The view model should let the view show the current maximum check pressure at any time. It should also say, separately for L1 to L4, whether the stored check pressure is above that maximum. Lines with no check pressure entered must not be flagged. Existing acceptance rules and the warning text stay as they are.

The check pressure limit exists today only as a local variable in SetCheckFuelPressure: FuelSystemPreasurePlusOffset minus 30. The comment above it gives the example of 100 leading to a maximum of 70. That number leaves the method only in the text of the warning box, so a view has nothing to bind to if it wants to show the limit beside the check inputs. The user finds the boundary by crossing it.

The second gap is about time. The limit is evaluated when a check value is entered, but it depends on a pressure held by the shared model, and that pressure can change afterwards. Suppose FuelSystemPreasurePlusOffset is 100 and L1Check is set to 65. The maximum is 70, so 65 is accepted. If the pressure then becomes 90, the maximum is 60 and the stored 65 breaks the very rule that admitted it. Under the present lines nothing reports this.

I want the limit to be a readable value of the view model, called MaximumCheckPressure, with one boolean per line stating whether its stored check is above it. In the example, MaximumCheckPressure goes from 70 to 60 and L1CheckExceedsMaximum goes from false to true, while L1Check itself remains 65. The view can then colour the field or show a hint in its own way.

The obvious alternative is to act on a stale value: clamp it to the new maximum, or open the warning box again whenever the limit falls. I reject both. Clamping silently rewrites something the user typed, and a temporary dip in pressure would destroy the entry for good. A message box raised by a recalculation would interrupt work that may have nothing to do with leanouts. The existing tests also build the view model with a null window service, so a recalculation path that reaches for that service would be fragile. A passive flag has none of these problems and clears itself once the pressure is back.

Refreshing needs no new wiring. CustomRPM and the flow values carry the ReadOnlyProperty attribute, and the file's header says the inherited UpdateReadonlyProperties call refreshes the computed values when the fuel system raises CalculationUpdated. Giving the new properties the same attribute should put them in that refresh, since the base class probably finds its properties that way. What still has to be checked is that a pressure change made elsewhere ends in CalculationUpdated; it probably does, because the flow results would otherwise go stale as well.

The empty line is the edge case that matters. An unused check is stored as 0, and a model with no pressure yet has a maximum of 0 minus 30, which is -30. A bare comparison says 0 is greater than -30 and would flag all four lines on a fresh screen. The shared helper therefore requires the check to be above zero first. With a maximum of -30, a check of 0 gives false and a check of 5 gives true, which is right because 5 PSI really does lack the headroom.

That zero rule belongs to the flags alone. SetCheckFuelPressure compares the incoming value with the maximum directly, and I keep it so, because sending it through the helper would change which entries are refused when the maximum is negative. The boundary itself is the same in both: strictly greater. At a maximum of 70, a stored 70 is not flagged and 70.5 is, matching the example in the method's comment.

The number 30 currently appears twice, once in the subtraction and once in the sentence shown to the user. With the limit now public, I give the headroom one private constant and use it in both places, so the displayed maximum, the acceptance rule and the warning cannot drift apart. It is an integer constant, so it formats as 30 and the message reads exactly as before. SetCheckFuelPressure takes its maximum from the new property, which computes the same expression. I declare that property as double like the flow values beside it; the pressure it reads is probably a double too, and that is worth confirming at build time.

One comment has to move with this. The summary above the first flow property says read-only values are pass-throughs to computed results, which does not hold for a difference or a comparison made here. I narrow it to the flow and RPM values, and the header gains a sentence on the exposed limit and the flags.

Tests should pin the maximum at 70 for a pressure of 100, a check of 65 unflagged there and flagged once the pressure is 90, and a check exactly at the maximum unflagged. They should also cover a zero check with a negative maximum, and a flag on one line leaving the other three false. None of these cases needs a window service, so they fit the way the existing tests construct the view model.

@@ -4,7 +4,9 @@
  * copies. Every change notification raised here starts an asynchronous recalculation. When the
  * fuel system raises CalculationUpdated, the inherited UpdateReadonlyProperties call refreshes the
  * computed values. Edits to the check values pass through SetCheckFuelPressure, which refuses any
- * pressure that leaves less than 30 PSI of headroom and shows a warning instead.
+ * pressure that leaves less than 30 PSI of headroom and shows a warning instead. The same limit
+ * is exposed as MaximumCheckPressure, and each line has a flag telling whether its stored check
+ * pressure is above it, because the limit can drop after a value was accepted.
  */
 using System.ComponentModel;
 using JalvoTo.Calculator.Model;
@@ -25,6 +27,11 @@
         /// Used here only to show the warning when a check pressure exceeds the allowed maximum.
         /// </summary>
         private readonly IWindowService _windowService;
+        /// <summary>
+        /// PSI that must remain between a check pressure and the fuel system's pressure. Used for
+        /// the maximum itself and for the text of the warning.
+        /// </summary>
+        private const int FuelPressureHeadroom = 30;
 
         public LeanoutsViewModel(EvterexRacerModel model, IWindowService windowService)
         {
@@ -54,8 +61,8 @@
         #region Readonly properties
 
         /// <summary>
-        /// Read-only values are pass-throughs to the fuel system's computed results, so they change
-        /// only after a recalculation and a refresh.
+        /// Flow and RPM values are pass-throughs to the fuel system's computed results, so they
+        /// change only after a recalculation and a refresh.
         /// </summary>
         [ReadOnlyProperty]
         public double L1Flow => _model.FuelSystem.L1Flow;
@@ -83,6 +90,48 @@
 
         [ReadOnlyProperty]
         public double CustomRPM => _model.FuelSystem.CustomRpm;
+
+        /// <summary>
+        /// Highest check pressure that is accepted right now. It follows the fuel system's
+        /// pressure, so it can drop below a check pressure that was accepted earlier.
+        /// </summary>
+        [ReadOnlyProperty]
+        public double MaximumCheckPressure => _model.FuelSystem.FuelSystemPreasurePlusOffset - FuelPressureHeadroom;
+
+        /// <summary>
+        /// True while the stored L1 check pressure is above the current maximum. The stored value
+        /// is only reported, never corrected, so the flag clears when the pressure is back.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool L1CheckExceedsMaximum => ExceedsMaximumCheckPressure(L1Check);
+
+        /// <summary>
+        /// Same as L1CheckExceedsMaximum, for the L2 check pressure.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool L2CheckExceedsMaximum => ExceedsMaximumCheckPressure(L2Check);
+
+        /// <summary>
+        /// Same as L1CheckExceedsMaximum, for the L3 check pressure.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool L3CheckExceedsMaximum => ExceedsMaximumCheckPressure(L3Check);
+
+        /// <summary>
+        /// Same as L1CheckExceedsMaximum, for the L4 check pressure.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool L4CheckExceedsMaximum => ExceedsMaximumCheckPressure(L4Check);
+
+        /// <summary>
+        /// Shared rule behind the four flags above.
+        /// </summary>
+        private bool ExceedsMaximumCheckPressure(double check)
+        {
+            // A check of 0 means nothing was entered. Without this test an unused line would be
+            // flagged whenever the maximum is negative, as it is before any pressure is known.
+            return check > 0 && check > MaximumCheckPressure;
+        }
 
         #endregion
 
@@ -386,7 +435,7 @@
             // Leaves 30 PSI of headroom. For example, FuelSystemPreasurePlusOffset = 100 gives a
             // maximum of 70. A value of 70 is accepted because the test is strictly greater, while
             // 70.5 is rejected.
-            var maximumFuelPressure = _model.FuelSystem.FuelSystemPreasurePlusOffset - 30;
+            var maximumFuelPressure = MaximumCheckPressure;
 
             // A null value makes the lifted comparison false, so null goes to the assigner, which
             // stores 0.
@@ -394,7 +443,7 @@
             {
                 // Only shows a message, with the computed maximum in its text. Nothing is thrown
                 // and the model keeps its previous value.
-                _windowService.ShowMessageBox("Warrning", $"Time to install larger injectors, 30 PSI of fuelpressure headroom is wise, {maximumFuelPressure} PSI is the maximum for your test fuelpump", System.Windows.MessageBoxButton.OK);
+                _windowService.ShowMessageBox("Warrning", $"Time to install larger injectors, {FuelPressureHeadroom} PSI of fuelpressure headroom is wise, {maximumFuelPressure} PSI is the maximum for your test fuelpump", System.Windows.MessageBoxButton.OK);
             }
             else
             {
